In the conflict check dialog, OK accepts whatever was last searched, even if the surname or first name has been retyped since, so the client can end up with a check made for another name. A search that fails midway also leaves the new name beside the old list. OK should only keep a list the user has seen for the name now typed, and name and list must always belong together.

The OK button carries only a DialogResult, so clicking it closes the form without looking at the text boxes. The boxes are read when Search runs, which happens on Load and on the Search button. Anything typed after that is ignored. The calling form copies ConflictInput into its own conflictInput and ConflictOutput into conflictOutput, so a stale check is carried on as if it were the answer for the name on screen.

There is a second way to get a wrong pair. Search assigns ConflictInput on its first line, before the connection is even created, and assigns ConflictOutput only after the matches have been counted. If the database fails in between, and the form survives the exception, the property pair is split. Take Smith and Ann as searched, then Smythe typed and a search that throws: ConflictInput is now "Smythe, Ann" while ConflictOutput still begins "Conflict check on Smith, Ann". This matters for the first problem too, because ConflictInput is the natural thing to compare the boxes with, and it can only serve if it names a search that finished. So I keep the name in a local while searching and set both properties side by side at the end.

For OK itself I compare the typed name, built exactly as Search builds it, with ConflictInput. When they are equal the form closes as it does today. When they differ, I clear the form's DialogResult and run the search, so the dialog stays open with the new list. With Smith and Ann searched and the surname changed to Smythe, OK today closes with "Smith, Ann"; afterwards the first OK shows the list for "Smythe, Ann" and a second OK closes with it. Searching and closing in one go would be shorter, but the user would accept matches never seen, which defeats a conflict check. Disabling OK while the text differs would need change handlers on both boxes and would not tell the user why.

The button sets the form's DialogResult before its Click handlers run, so a handler can still take it back. I do that before calling Search, not after, so that a search that throws leaves the dialog open as well. If the database stays unreachable, a newly typed name cannot be accepted, and Cancel remains the way out. Because both sides are trimmed, a stray trailing space does not trigger another search; a change of letter case does, which is harmless.

A test should pin down that OK closes at once when the boxes are untouched, that after a retyped surname the first OK leaves the form open with ConflictInput and ConflictOutput both for the new name, and that a failing search leaves both properties at their previous values. The report heading keeps its wording, and the caller reads the same two properties as before.

@@ -53,6 +53,8 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             search.Click += (s, e) => Search();
+            // OK does not close the form while the boxes hold a name that was not searched.
+            ok.Click += (s, e) => ConfirmSearched();
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             top.Controls.AddRange(new Control[] { new Label { Text = "Surname:", AutoSize = true }, surnameBox, new Label { Text = "First name:", AutoSize = true }, firstNameBox, search });
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
@@ -70,12 +72,35 @@
         }
 
         /// <summary>
-        /// Runs the search and shows the matches.
+        /// The name in the boxes, in the form ConflictInput keeps it.
+        /// </summary>
+        private string TypedName()
+        {
+            return surnameBox.Text.Trim() + ", " + firstNameBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Lets OK close the form only when the typed name is the one last searched. Otherwise
+        /// the form stays open and the typed name is searched, so that its matches are seen
+        /// before they are kept.
+        /// </summary>
+        private void ConfirmSearched()
+        {
+            if (TypedName() == ConflictInput)
+                return;
+            // Cleared before the search, so a search that fails does not close the form either.
+            DialogResult = DialogResult.None;
+            Search();
+        }
+
+        /// <summary>
+        /// Runs the search and shows the matches. ConflictInput and ConflictOutput change
+        /// together, and only when the search has finished.
         /// </summary>
         public void Search()
         {
-            ConflictInput = surnameBox.Text.Trim() + ", " + firstNameBox.Text.Trim();
-            StringBuilder found = new StringBuilder("Conflict check on " + ConflictInput + " (" + DateTime.Now.ToString("g") + ")" + Environment.NewLine);
+            string input = TypedName();
+            StringBuilder found = new StringBuilder("Conflict check on " + input + " (" + DateTime.Now.ToString("g") + ")" + Environment.NewLine);
             int count = 0;
             using (IDbConnection con = DatabaseConnectionInfo.SqlDb ? (IDbConnection)new SqlConnection(DatabaseConnectionInfo.ConnectionString) : new SqliteConnection(DatabaseConnectionInfo.ConnectionString))
             {
@@ -90,6 +115,7 @@
                     + "AND PersonArchived = 0 ORDER BY Surname, FirstName");
             }
             found.Append(count == 0 ? "No matches found" : count + " match(es) found");
+            ConflictInput = input;
             ConflictOutput = found.ToString();
             // Lone \n become NewLine; on Windows a \r\n first turns into \r\r\n and the second
             // Replace turns it back, so existing breaks are kept.
